The reward dialog always offers a video bonus of exactly twice the gold, and the factor is fixed in the code. Designers cannot make some rewards triple, or switch the video bonus off for a dialog. Players also never see how much the video would pay: the dialog only shows the base amount. The multiplier should be set per dialog in the inspector, with the default kept at 2. The dialog should optionally show the boosted amount next to the video button. With a multiplier of 1, no video offer should appear or be accepted.

Today `OnPlayVedioBtnClick` plays the close sound and then calls `MainSceneController.PlayVedio(VideoRewardType.Gold, this.gold*2)`. The factor 2 is a literal inside the click handler. Its own comment describes it as "double the stored amount, e.g. 150 becomes 300". The only amount the player sees is `GoldText`, which `Show` sets to `gold.ToString()`. The dialog has an image for the double-coin offer, `doublecoinimg`, and `UIAdapt` only swaps its sprite for the Chinese one. So the factor cannot be changed, and the boosted amount appears nowhere on screen.

I want a public `videoRewardMultiplier` field with a default of 2, next to the other inspector fields. Every existing scene and prefab then keeps paying 300 for a 150 reward without anyone touching them. Next to it goes an optional `Text DoubleGoldText`. When it is assigned, it shows the amount the video would pay. When it is left empty, the dialog looks exactly as it does now. Making the text optional matters, because probably no scene has such a label yet. The component has to work unchanged in those scenes.

The product `gold * multiplier` is needed in two places: in the label and in the `PlayVedio` call. I put it behind one read-only property, `VideoRewardGold`, so the two cannot drift apart. The property multiplies by `Mathf.Max(videoRewardMultiplier, 1)`. A value set from code below 1 then still cannot yield less than the base reward or a negative amount. I also add an `OnValidate` that clamps the field to at least 1, so the inspector cannot hold a nonsense value. `OnValidate` only runs in the editor, which is why the property still clamps as well.

A multiplier of 1 means "no video bonus". Playing an ad to receive the same gold the plain button gives is pointless, so the offer should disappear. A new private `RefreshVideoReward` decides availability as `videoRewardMultiplier > 1`. It sets `doublecoinimg.gameObject` active or inactive to match. If `DoubleGoldText` is assigned, it does the same for that label and writes `VideoRewardGold` into it. `UIAdapt` already uses `doublecoinimg` without a null check, so the image is always wired, and I follow that. The text gets a check because it is new and optional. `doublecoinimg` is probably the visible face of the video button, so hiding its object hides the offer. If it turns out to be only a label inside the button, the button needs hiding too. That still has to be checked against the prefab.

`Show` calls `RefreshVideoReward` right after it sets `GoldText.text`, so the label always matches the newly stored `gold`. This also covers `Show` being called again while the dialog is closing, or with a different amount, as the time-reward and achievement paths do. The refresh reactivates the offer each time the multiplier is above 1, so the dialog never stays stuck hidden.

Hiding the image is not enough on its own, because the click handler is public and tests call `OnPlayVedioBtnClick` directly. So the handler first returns early when `videoRewardMultiplier <= 1`, before the sound is played. It then calls `PlayVedio(VideoRewardType.Gold, VideoRewardGold)`. I do not add a `showing` check here. The current handler has none, and adding one would change behaviour nobody asked to change. The comment about doubling becomes false, so I rewrite it to speak of the configured multiplier. I keep the note that the menu is neither hidden nor saved here, since that is still true.

Here are two examples. With `gold = 150` and the default multiplier, the current code passes 300 to `PlayVedio`, and the new code passes 150 × 2 = 300 too. If a `DoubleGoldText` is wired, it reads "300" and the button stays visible. With `gold = 120` and the multiplier set to 3, the label reads "360" and the video request carries 360 instead of 240. With the multiplier at 1, the image and label are hidden, and a direct call to the handler returns at once. No close sound plays and no video starts.

I considered reading the factor from the `VideoRewardType` or from the caller through a second parameter of `Show`. A parameter would touch every caller of `Show`, and the factor is a property of this dialog's design, not of each reward. An inspector field keeps `Show(int)` as it is, and every existing call compiles and behaves unchanged.

The existing uses keep working. `Show(120)` still sets the scale to one and the text to "120". With the default multiplier of 2, `OnPlayVedioBtnClick` after `Show` still goes through to `PlayVedio` with 240. `OnGetRewardBtnClick` still pays the base `gold` only while showing, and `Hide` is untouched.

A test should pin down a few cases. With the default multiplier, the video request carries exactly twice the shown amount. Setting the multiplier to 3 changes both the optional label and the request. A multiplier of 1 leaves `doublecoinimg` inactive after `Show`, and the handler then does nothing. A negative multiplier set from code still yields the base amount through `VideoRewardGold`.

@@ -24,6 +24,11 @@
     public Sprite yesbtn_cn;
     public Sprite doublecoin_cn;
 
+    // 看视频后奖励金币的倍数，小于2时不提供视频加倍
+    public int videoRewardMultiplier = 2;
+    // 可选：显示看视频后可获得的金币数量
+    public Text DoubleGoldText;
+
     // 是否正在显示
     public bool showing=false;
 
@@ -31,6 +36,15 @@
     {
         _instance = this;
         UIAdapt();
+    }
+
+    private void OnValidate()
+    {
+        // 倍数至少为1，避免视频奖励少于基础奖励
+        if (videoRewardMultiplier < 1)
+        {
+            videoRewardMultiplier = 1;
+        }
     }
 
     /// <summary>
@@ -42,6 +56,7 @@
         this.gold = gold;
         showing = true;
         GoldText.text = gold.ToString();
+        RefreshVideoReward();
         transform.localScale = Vector3.one;
         // The backdrop fades to 70% black while the panel grows.
         BackImage.DOColor(new Color(0,0,0,0.7f),0.3f);
@@ -94,10 +109,15 @@
     /// </summary>
     public void OnPlayVedioBtnClick()
     {
+        // A multiplier of 1 means no video bonus is offered, so the click is ignored.
+        if (videoRewardMultiplier <= 1)
+        {
+            return;
+        }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        // The video reward asks for double the stored amount, e.g. 150 becomes 300. This menu is
-        // neither hidden nor saved here.
-        MainSceneController.PlayVedio(VideoRewardType.Gold,this.gold*2);
+        // The video reward asks for the stored amount times videoRewardMultiplier, e.g. 150 becomes
+        // 300 with the default of 2. This menu is neither hidden nor saved here.
+        MainSceneController.PlayVedio(VideoRewardType.Gold,VideoRewardGold);
     }
 
     #endregion
@@ -113,4 +133,26 @@
             doublecoinimg.sprite = doublecoin_cn;
         }
     }
+
+    /// <summary>
+    /// 看视频后可获得的金币数量
+    /// </summary>
+    public int VideoRewardGold
+    {
+        get { return gold * Mathf.Max(videoRewardMultiplier, 1); }
+    }
+
+    /// <summary>
+    /// 根据倍数刷新视频加倍按钮与加倍金币文字
+    /// </summary>
+    private void RefreshVideoReward()
+    {
+        bool available = videoRewardMultiplier > 1;
+        doublecoinimg.gameObject.SetActive(available);
+        if (DoubleGoldText != null)
+        {
+            DoubleGoldText.gameObject.SetActive(available);
+            DoubleGoldText.text = VideoRewardGold.ToString();
+        }
+    }
 }
